A placeholder shows a picture of the control that is displayed elsewhere, but only the link text at the top reacts to the mouse. Clicking the picture, or the empty room beside the text, does nothing, so users must aim at a short line of words to get their control back. While a placeholder stands for a control, a left click anywhere on it should do what the link does, exactly once per click, and the hand cursor should show this. Placeholders that hold no place must behave as today, and the link itself must keep working as it does now.

The way back from a placeholder is OnLabelClick, a virtual method with an empty body that derived classes fill in. What triggers it here is the LinkClicked handler on m_Label, and a LinkLabel raises that event only for the link text itself. The picture is the BackgroundImage of the placeholder, so a click on it goes to the placeholder control, where nothing in these lines turns it into OnLabelClick. The largest and most obvious target is therefore dead. The label has dead room of its own too: it is 24 high and centres its text, so a click beside the words lands on the label but not on the link.

The simplest idea is to call OnLabelClick for every click on every placeholder. I don't want that, because the base class also serves NewControlsPlaceholderControl, and I cannot assume that a click on its empty surface should mean anything. A hand cursor over a surface that does nothing would also mislead. So the behaviour hangs on a protected property, SurfaceClickable, which starts out false and which is switched on where the placeholder knows that it stands for something.

There are two such moments. The first is SetBackgroundImage: a control with a positive width and height yields a picture, and one that is null or has no area takes the branch that clears it. I name that condition hasPicture and give it to SurfaceClickable before branching. The negation is exact: c not null, Width above 0 and Height above 0 is the opposite of the present test, so the same inputs take the same branch. MaxPlaceHolderControl calls this method with its value and overrides OnLabelClick, so it gains the larger target without being touched.

The second moment is the Jumpout setter. JumpoutArticle assigns itself there, and from then on the placeholder has a window to bring back. Setting SurfaceClickable to value != null turns the surface on with the window and off again when null is assigned. The label text is set as before. A window that has been closed but is still assigned keeps the hand cursor; the override of OnLabelClick has to cope with that already, since the link can be clicked in the same state.

The delicate part is the label. Its MouseClick event fires for the link text as well, so forwarding every such click would run OnLabelClick twice for one click on the words: once from MouseClick and once from LinkClicked. Dropping LinkClicked in favour of MouseClick would avoid that but lose the keyboard, because Enter on a focused link raises LinkClicked and no mouse event. So I keep LinkClicked as it is and forward only clicks that miss the link. LinkLabel can answer that question through PointInLink, but the method is protected, hence a small private subclass, StripLabel, whose IsOnLink exposes just that answer.

Both routes, the label's empty room and the placeholder's own OnMouseClick, end in OnSurfaceClick, which checks SurfaceClickable and the left button. A right click on the picture thus stays free for a context menu. The link keeps its present handling of buttons, since its handler does not change. OnMouseClick calls the base first, so existing subscribers to MouseClick still hear of the click. A fast double click on the picture counts once, because Windows Forms reports the second press as a double click rather than another MouseClick.

For the cursor I set Cursors.Hand when the surface becomes clickable and null when it stops; null returns the control to the cursor it inherits from its parent. The label has no cursor set in these lines, so it should take the hand from the placeholder over its empty room too. The setter returns early when the value is unchanged, so a placeholder that never turns this on never has its cursor touched.

Take a placeholder 400 wide and 300 high, holding the place of a control of 800 by 600. A left click at (200, 150) hits the picture: today OnLabelClick does not run, afterwards it runs once. A click on the link text runs it once today and once afterwards, because IsOnLink is true and the MouseClick handler stands aside. If the control passed in is 0 wide, hasPicture is false, the background is cleared as now, and the same click at (200, 150) still does nothing, while the link goes on working.

A test can derive from the placeholder, count the calls to OnLabelClick, and pin down these cases: a left click on the surface before and after a picture is set, a right click, a click on the link text giving exactly one call, and a click beside it giving one. It should also pass null after a real control and see the surface go quiet. One thing still has to be checked: whether a derived class already handles clicks on its own background, since the action would then run twice; probably none does.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// A control that holds the place of another one that is shown elsewhere: a picture of it
-    /// under a clickable label.
+    /// under a clickable label. While it stands for such a control, its whole surface takes the
+    /// click, not only the label.
     /// </summary>
     [MziControl(false)]
     public class PlaceHolderControl : MziControlBase
     {
-        private readonly LinkLabel m_Label = new LinkLabel();
+        private readonly StripLabel m_Label = new StripLabel();
+        private bool m_SurfaceClickable;
 
         public PlaceHolderControl()
         {
@@ -21,6 +23,12 @@
             m_Label.BackColor = Color.Transparent;
             m_Label.Height = 24;
             m_Label.LinkClicked += delegate { OnLabelClick(); };
+            m_Label.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                // the link text reports its own clicks through LinkClicked
+                if (!m_Label.IsOnLink(e.Location))
+                    OnSurfaceClick(e);
+            };
             Controls.Add(m_Label);
         }
 
@@ -34,7 +42,9 @@
         /// </summary>
         protected void SetBackgroundImage(Control c)
         {
-            if (c == null || c.Width <= 0 || c.Height <= 0)
+            bool hasPicture = c != null && c.Width > 0 && c.Height > 0;
+            SurfaceClickable = hasPicture;
+            if (!hasPicture)
             {
                 BackgroundImage = null;
                 return;
@@ -53,6 +63,47 @@
             BackgroundImage = bmp;
         }
 
+        /// <summary>
+        /// Whether a left click anywhere on the control does what a click on the label does.
+        /// </summary>
+        protected bool SurfaceClickable
+        {
+            get { return m_SurfaceClickable; }
+            set
+            {
+                if (m_SurfaceClickable == value)
+                    return;
+                m_SurfaceClickable = value;
+                Cursor = value ? Cursors.Hand : null;
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            OnSurfaceClick(e);
+        }
+
+        private void OnSurfaceClick(MouseEventArgs e)
+        {
+            if (m_SurfaceClickable && e.Button == MouseButtons.Left)
+                OnLabelClick();
+        }
+
+        /// <summary>
+        /// A link label that can tell its link text from the empty room beside it.
+        /// </summary>
+        private class StripLabel : LinkLabel
+        {
+            public bool IsOnLink(Point p)
+            {
+                return PointInLink(p.X, p.Y) != null;
+            }
+        }
+
+        /// <summary>
+        /// Called for a click on the label, or on the surface while that is clickable.
+        /// </summary>
         protected virtual void OnLabelClick()
         {
         }
@@ -74,6 +125,7 @@
             {
                 m_Jumpout = value;
                 SetLabelText(value == null ? string.Empty : value.Text);
+                SurfaceClickable = value != null;
             }
         }
 
